The background watchdog relaunches the recognition engine almost as soon as it exits, however often that happens. An engine that dies during startup is started again several times a second without end, and a missing executable is retried every second. This loads the scale PC, fills the log and opens one process after another.

Space the relaunches further apart, up to 30 seconds, while the engine keeps exiting within a minute of starting. An engine that has run longer must still come back at once. Retrying Init after a failed start, or calling UnInit, must not have to sit out a pause.

The watchdog in ListenPorc is a plain loop: while ExitFlag is false it kills any running engine, calls RunProc, and goes round again when RunProc returns. RunProc waits for the process to exit and then sleeps 100 milliseconds. The only other pause is one second, taken when starting the process throws. Nothing in the loop looks at how long the engine lasted, so an engine that worked all day and one that died during startup get the same treatment.

That is right for the first case and poor for the second. Suppose the engine exits 0.2 seconds after each start. The present loop needs about 0.3 seconds per pass, which is roughly three launches a second and around two hundred a minute, each with its own log entry. CreateNoWindow is false, so each launch probably flashes a console window as well. If the executable is missing, the exception path slows this to about one attempt a second, still without end.

What I need is a measure of whether a run was any good, and run time is the one the loop can take without help. I start a Stopwatch just after KillProc, so time spent clearing an old process is not credited to the new one. A run of at least 60 seconds counts as steady and clears the count of early exits. Anything shorter raises the count. If something throws before the Stopwatch starts, its elapsed time is zero and the pass counts as an early exit, which is the cautious reading.

The pause doubles with each early exit in a row: 1, 2, 4, 8 and 16 seconds, then 30 from the sixth onward. The shift is limited to five places, so a machine left failing for weeks cannot overflow it, and the cap turns the resulting 32 into 30. With the engine that dies after 0.2 seconds, the first minute now sees about six launches: the first five pauses add up to 31 seconds and the sixth lasts another 30. An engine that ran for two hours and then stopped is relaunched without any added pause, as it is now.

I considered giving up after a fixed number of failures, and decided against it. The watchdog is what brings the engine back, and some causes of an early exit, such as a port still held by another process, probably clear by themselves. A loop that stopped for good would also leave Init with nothing to rely on, because it only launches a watchdog when InitFlag is -2. A capped pause keeps recovery automatic and makes a persistent failure cheap. Simply lengthening the sleeps inside RunProc would be shorter, but it would also slow the restart of an engine that had been healthy.

The pause brings a new problem in Init. After a failed start InitFlag is -8002, and a retry starts no second watchdog; it only polls, up to five times one second apart. If the loop were thirty seconds into nothing at that moment, the retry could use up its polls before the engine was even launched, and it would fail where today it might succeed. So a retry in that state has to wake the loop. Someone who has just put the missing files in place and tries again should get an immediate launch.

UnInit has the same need for another reason. It sets ExitFlag, but a loop asleep for up to 30 seconds would not read the flag until the sleep ended. If Init ran again in that window it would set ExitFlag back to false and start a second watchdog, and the first would wake, find the flag clear and carry on. Two loops would then each kill the engine the other had started. Waking the sleeper in UnInit, after the flag is set and before the exit request goes out, lets the old loop leave promptly in the ordinary case.

Both needs are met by one AutoResetEvent used in place of a sleep. It is static because the flags and the watchdog are static, while the factory creates engine objects with a plain constructor; a signal held per object could miss the loop that another object started. When the wait ends because of the signal, the count of early exits returns to zero, so a manual retry starts again from the one-second pause and does not inherit the 30-second one.

An AutoResetEvent remembers a signal that nobody was waiting for, so I checked where that matters. If Init retries while the engine is running but not answering, the stored signal shortens the next pause to nothing, once. That is harmless and arguably what the retry asked for. If UnInit signals while the engine is still running, the loop ends through ExitFlag without waiting and the signal stays set. Init therefore resets it before launching a new watchdog, so a fresh start keeps its first pause.

The one-second sleep in RunProc's exception path goes away, since the loop now does the waiting for every kind of short run. Kept in place, it would stretch each pause by a second and could not be interrupted. The first pause is also one second, so a single failed start behaves as before. The 100 milliseconds after a normal exit stay. The comments on ExitFlag, Init, UnInit, ListenPorc and RunProc describe the old timing, and I bring them into line.

One limit remains. When InitFlag is 0, Init returns 0 before it reaches the new branch, so an engine that came up once and later begins to crash repeatedly gets no wake-up from another Init. It waits at most 30 seconds between attempts then. I accept that, because making Init recheck the service after a success would change what it returns to callers, and that is a separate question.

A test should pin down the sequence of pauses for consecutive short runs, 1, 2, 4, 8, 16, 30 and 30 again, and that a run of exactly 60 seconds resets the count while one just under it does not. It should also check that Init in state -8002 cuts a pause short and that the next pause is then one second. Finally, UnInit during a pause should end the loop without another launch. A stub executable that exits at once is probably the easiest way to drive all of this.

@@ -2,7 +2,8 @@
  * Drives a recognition engine that runs as a separate local executable and is controlled over HTTP
  * on a fixed loopback port, implementing the IAiJob operations for it. Init starts a background
  * watchdog that repeatedly kills and relaunches the executable until UnInit sets the shared exit
- * flag, then polls the status endpoint until the service answers. The static InitFlag is shared by
+ * flag, then polls the status endpoint until the service answers. While the engine keeps exiting
+ * early, the watchdog pauses longer before each relaunch. The static InitFlag is shared by
  * all instances and blocks binding, matching and model queries while startup is still in progress.
  * Service calls go through the private GetResult, PostRequest, GetBinFile and PostBinFile helpers
  * and check the JSON errorCode where the service returns one. Failure text is recorded by code in
@@ -61,9 +62,23 @@
         private static int InitFlag =  -2;
         /// <summary>
         /// Read by the watchdog loop in ListenPorc on every pass; once it is true the loop stops
-        /// after the current engine process exits.
+        /// after the current engine process exits, or at once if it is pausing before a relaunch.
         /// </summary>
         private static bool ExitFlag= false;
+        /// <summary>
+        /// An engine run of at least this many seconds counts as steady and is followed by an
+        /// immediate relaunch; a shorter one counts as an early exit.
+        /// </summary>
+        private const int SteadyRunSeconds = 60;
+        /// <summary>
+        /// Longest pause, in seconds, between two launches of an engine that keeps exiting early.
+        /// </summary>
+        private const int MaxRestartDelaySeconds = 30;
+        /// <summary>
+        /// Ends the watchdog's pause early. Set by UnInit so the loop can stop, and by an Init
+        /// retry so the engine is launched while that Init is polling.
+        /// </summary>
+        private static readonly AutoResetEvent RestartSignal = new AutoResetEvent(false);
         public override int Init()
         {
             try
@@ -84,13 +99,19 @@
                     return 0;
                 }
                 // Only the first Init after start or UnInit launches the watchdog; after a failed
-                // start (-8002) a retry only polls again and relies on the watchdog that is
-                // already running.
+                // start (-8002) a retry relies on the watchdog that is already running, and only
+                // wakes it in case it is pausing before a relaunch.
                 if (InitFlag == -2)
                 {
                     InitFlag = -1;
                     ExitFlag = false;
+                    // Drops a signal left over from UnInit, so the first pause is not skipped.
+                    RestartSignal.Reset();
                     ListenPorc();
+                }
+                else if (InitFlag == -8002)
+                {
+                    RestartSignal.Set();
                 }
                 // Polls up to five times, one second apart; each GET can also wait up to its 10
                 // second timeout, so an unresponsive service can hold this call for about 5 × (1 +
@@ -577,13 +598,14 @@
 
         /// <summary>
         /// Resets the state so the next Init starts a new watchdog. The exit flag is set before the
-        /// engine is asked to exit, so the watchdog stops instead of relaunching it. The /exit
-        /// result is ignored.
+        /// engine is asked to exit, so the watchdog stops instead of relaunching it; a watchdog
+        /// that is pausing is woken so it stops too. The /exit result is ignored.
         /// </summary>
         public override int UnInit()
         {
             InitFlag = -2;
             ExitFlag = true;
+            RestartSignal.Set();
             PostRequest("/exit", "", out string response);            
             return 0;
         }
@@ -1038,15 +1060,18 @@
         /// <summary>
         /// Watchdog running on a background task. Each pass kills any running engine process,
         /// starts a fresh one and blocks in RunProc until it exits, so an engine that stops is
-        /// restarted. The loop ends only when ExitFlag is true after a pass.
+        /// restarted, after a pause if it exited early. The loop ends only when ExitFlag is true
+        /// after a pass.
         /// </summary>
         private static void ListenPorc()
         {
             Task.Factory.StartNew(() =>
             {
                 int iCount = 0;
+                int iQuickExit = 0;
                 while(!ExitFlag)
                 {
+                    Stopwatch runTime = new Stopwatch();
                     try
                     {
                         iCount++;
@@ -1054,20 +1079,25 @@
                         // Killing first also removes an engine left running from earlier, so only
                         // the instance started here is watched.
                         KillProc();
+                        runTime.Start();
                         RunProc();
                     }
                     catch (Exception ex)
                     {
                         LoggerAI.LogError("进程监听发生异常:" + ex.Message);
                     }
+                    if (!ExitFlag)
+                    {
+                        WaitBeforeRestart(runTime.Elapsed, ref iQuickExit);
+                    }
                 }
             });
         }
 
         /// <summary>
         /// Starts the engine from the SDK folder, with that folder as working directory, and waits
-        /// for it to exit. A failed start returns at once; an exception pauses one second before
-        /// the watchdog tries again.
+        /// for it to exit. A failed start or an exception returns at once; the watchdog does the
+        /// pausing before it tries again.
         /// </summary>
         private static void RunProc()
         {
@@ -1101,7 +1131,29 @@
             catch (Exception ex)
             {
                 LoggerAI.LogError("运行异常:" + ex.Message);
-                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once after a steady run. After an early exit it pauses the watchdog, longer
+        /// for each early exit in a row; iQuickExit holds that count between calls. A signal ends
+        /// the pause and starts the count afresh.
+        /// </summary>
+        private static void WaitBeforeRestart(TimeSpan runTime, ref int iQuickExit)
+        {
+            if (runTime.TotalSeconds >= SteadyRunSeconds)
+            {
+                iQuickExit = 0;
+                return;
+            }
+            iQuickExit++;
+            // 1, 2, 4, 8 and 16 seconds, then the maximum; the shift is limited so that a long
+            // series of failures cannot overflow.
+            int iDelay = Math.Min(1 << Math.Min(iQuickExit - 1, 5), MaxRestartDelaySeconds);
+            LoggerAI.LogInfo(string.Format("算法进程连续{0}次过早退出，{1}秒后重新启动", iQuickExit, iDelay));
+            if (RestartSignal.WaitOne(iDelay * 1000))
+            {
+                iQuickExit = 0;
             }
         }
 
